When a multipart scan is processed from memory and its metadata carries no file type, every scanned file is stored with a ".dat" extension, even if the part it came from plainly says what it is. Whoever picks up the stored files then cannot tell a PDF from an image by its path.

In that case each file should get its extension from what its own part declares: its media type, or the ending of its file name if the media type is not telling. A file type in the metadata must still decide for the whole job, and files that remain unidentifiable should stay ".dat".

SaveStreamsFromMemory works out one extension before it enters its loop, from scanConfig.ScanAttributes?.FileType, and hands that to the temp-file service for every part. The comment above that line states the consequence: a missing ScanAttributes or FileType yields ".dat". The cause is that the metadata is the only source consulted. Each part has its own content headers, and those often describe the file, but they play no role in naming it.

So I want a second source, used only when the first is silent. The metadata keeps precedence because today it alone decides, and a job that names its type must come out exactly as before. With FileType "gif", a part declared as image/bmp is stored as ".gif" under the present lines and is still stored as ".gif" under the new ones. The headers matter only when the file type is null or empty.

Since the answer can now differ from part to part, it can no longer be settled before the loop. I keep reading the metadata's file type there, once, and resolve the extension at the save call, where the part's headers are at hand. Reading scanConfig.ScanAttributes at the same point also means that a null configuration fails where it fails now, before any part is saved. That failure is a separate matter and I leave it alone.

Between the two header sources I put the media type first, because it is an explicit statement about the content, while a file name is only a label. I map the usual types to the short names GetFileExtension takes, so the final spelling of the extension stays in one place: image/bmp gives "bmp", which becomes ".bmp", and application/vnd.ms-xpsdocument gives "xps", which becomes ".xps". Media types are case-insensitive, so I lowercase before comparing. A generic type such as application/octet-stream matches nothing and lets the file name have its say. Devices probably do send such types for scans, which is why stopping at the media type would not be enough.

For the file name I considered cutting off whatever follows the last dot and passing it to GetFileExtension. That does not work well, because its last arm turns any unknown type into an extension, so "scan.2024" would be stored as ".2024". Instead I check whether the name ends in one of a short list of known types and otherwise return null, which leads to the same ".dat" as today. The check needs the dot, so a file simply called "pdf" is not mistaken for one. It ignores case, and it trims the quotation marks that the Content-Disposition file name can keep around it. A part with no disposition or no file name also ends in null.

Take a job whose metadata has no FileType and which holds three files: one sent as image/bmp, one as application/octet-stream named "page.GIF", and one as application/octet-stream named "scan.2024". Under the present lines all three are saved with ".dat". Under the new lines they are saved with ".bmp", ".gif" and ".dat" in that order. A single job can therefore yield mixed extensions, which is right, since each path then describes its own file.

The visible effect for callers is limited to the extension of the saved paths when the file type is missing. If something downstream treats ".dat" as a sign that the type is unknown, it will now meet that case less often, and this still has to be checked. The new parameter type, HttpContentHeaders, lives in System.Net.Http.Headers, so that namespace has to be imported; the helpers are private, so the public methods keep their signatures.

Tests should pin down the extension passed to SaveStreamAsync. The cases I would write are the three-file job above, a FileType that contradicts the part's media type and still wins, an empty FileType behaving like a missing one, a quoted file name, and a generic part without any file name, which stays ".dat".

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Mps.Client.Mfp.Service.Commons.Constants;
@@ -201,9 +202,9 @@
             Guid assetId)
         {
             var tempFilePaths = new List<string>();
-            // Computed once, so every file in the job gets the same extension; a missing
-            // ScanAttributes or FileType yields ".dat".
-            var fileExtension = GetFileExtension(scanConfig.ScanAttributes?.FileType);
+            // A file type in the metadata applies to every file in the job; when ScanAttributes or
+            // FileType is missing, each part's own headers decide its extension.
+            var metadataFileType = scanConfig.ScanAttributes?.FileType;
 
             foreach (var content in provider.Contents)
             {
@@ -223,7 +224,7 @@
                         string tempFilePath = await _tempFileService.SaveStreamAsync(
                             stream,
                             jobId,
-                            fileExtension,
+                            GetPartFileExtension(metadataFileType, content.Headers),
                             customerId,
                             assetId);
 
@@ -286,5 +287,46 @@
                 _ => $".{fileType.ToLowerInvariant()}"
             };
         }
+
+        /// <summary>
+        /// Get file extension for one scanned-file part
+        /// </summary>
+        private string GetPartFileExtension(string metadataFileType, HttpContentHeaders headers)
+        {
+            // The part's headers are consulted only when the metadata names no file type.
+            var fileType = string.IsNullOrEmpty(metadataFileType)
+                ? GetFileTypeFromHeaders(headers)
+                : metadataFileType;
+
+            return GetFileExtension(fileType);
+        }
+
+        /// <summary>
+        /// Get file type from a part's media type or, failing that, from its file name
+        /// </summary>
+        private string GetFileTypeFromHeaders(HttpContentHeaders headers)
+        {
+            string fileType = headers.ContentType?.MediaType?.ToLowerInvariant() switch
+            {
+                "application/pdf" => "pdf",
+                "image/jpeg" or "image/jpg" => "jpg",
+                "image/tiff" => "tif",
+                "image/png" => "png",
+                "image/bmp" => "bmp",
+                "image/gif" => "gif",
+                "application/vnd.ms-xpsdocument" => "xps",
+                _ => null
+            };
+
+            if (fileType != null)
+                return fileType;
+
+            // Only known endings count, so a name like "scan.2024" gives null and thus ".dat".
+            var knownFileTypes = new[] { "pdf", "jpg", "jpeg", "tif", "tiff", "png", "bmp", "gif", "xps" };
+            var fileName = headers.ContentDisposition?.FileName?.Trim('"');
+
+            return knownFileTypes.FirstOrDefault(known =>
+                fileName?.EndsWith($".{known}", StringComparison.OrdinalIgnoreCase) == true);
+        }
     }
 }
